When a location has been edited, the code that takes over the updated model converts the same event argument to a location again for every single panel. This buries a simple refresh in noise and makes it easy to miss a field. Make that step readable, with identical behaviour on screen and for callers.

The ModelUpdated handler receives its argument as a Reply.Forms.Models.BaseModel, so it has to be converted before any location field can be read. At present the handler does that eight times: once to assign this.model and once more for each of the seven panels. Each panel line is mostly cast and parentheses, and the part that matters, which field goes to which panel, is hard to check by eye.

I convert once into a local named updated, assign it to this.model, and hand it to a private RefreshPanels method that takes a Models.Location and sets the seven descriptions. A local alone would remove the casts, but the handler would still mix adopting the model, copying fields and reporting the result; with the method it reads as those three steps. I pass the location as a parameter instead of reading this.model inside the method, because that field is probably declared in the base class and I do not want to depend on its declared type. The call to setResult keeps receiving args, so what is passed on is the same object.

Take an update whose Hotel is "Sea View" and whose Phone is "555". Today HotelPanelViewModel.Description becomes "Sea View" and PhonePanelViewModel.Description becomes "555", each through its own cast; afterwards both get the same values through one cast. An argument of another model type still fails at the first conversion, before this.model changes. A null argument still reaches this.model and then fails on the first field read, as it does now. The panels are also set in the same order, in case a listener depends on it.

LocationsViewModel creates this class with a view and a location, and that call is unaffected because the new method is private. A test should raise ModelUpdated with distinct values in all seven fields, check that each panel shows its own, and check that the result passed on is the very instance from the event. Distinct values matter, since they expose two swapped fields.

@@ -38,14 +38,9 @@
                 {
                     // The model from the event replaces this.model, so a later edit or delete
                     // starts from the updated values.
-                    this.model = (Models.Location)args;
-                    this.ShowLocationPanelViewModel.Description = ((Models.Location)args).Description;
-                    this.AddressPanelViewModel.Description = ((Models.Location)args).Address;
-                    this.EmailPanelViewModel.Description = ((Models.Location)args).Email;
-                    this.HotelPanelViewModel.Description = ((Models.Location)args).Hotel;
-                    this.PhonePanelViewModel.Description = ((Models.Location)args).Phone;
-                    this.UrlPanelViewModel.Description = ((Models.Location)args).Url;
-                    this.NotePanelViewModel.Description = ((Models.Location)args).Note;
+                    Models.Location updated = (Models.Location)args;
+                    this.model = updated;
+                    this.RefreshPanels(updated);
 
                     this.setResult(args);
                 };
@@ -67,5 +62,16 @@
                 }
             });
         }
+
+        private void RefreshPanels(Models.Location location)
+        {
+            this.ShowLocationPanelViewModel.Description = location.Description;
+            this.AddressPanelViewModel.Description = location.Address;
+            this.EmailPanelViewModel.Description = location.Email;
+            this.HotelPanelViewModel.Description = location.Hotel;
+            this.PhonePanelViewModel.Description = location.Phone;
+            this.UrlPanelViewModel.Description = location.Url;
+            this.NotePanelViewModel.Description = location.Note;
+        }
     }
 }
